In PBExecutableVersion, the display name of each PowerBuilder version is buried in a long switch in SetPBNameAndImage. All fifteen cases repeat the same assignments, and the icon line is identical in every one. The frame-to-name pairs are hard to scan, and supporting a new release means copying a whole block in which the icon line is easily forgotten. Please make the known frames and their names readable at a glance, with the arrow icon assigned in one place. Every frame must keep its present name and icon, and an unknown or null frame must still get neither.

SetPBNameAndImage decides what a version row displays. It builds a Uri for the arrow icon, then switches on VersionInfo.Frame. Each of the fifteen cases assigns PBVersionName a literal such as "PowerBuilder 2022", assigns PBVersionImage a new BitmapImage built from ArrowImageUri, and breaks. The only things that differ between cases are the case label and the name.

So the switch is really a table written out as control flow. Fifteen pairs of strings take up sixty lines, and three quarters of those lines are either label syntax, a break, or the same icon assignment again. A reader who wants to know which name belongs to "PBFRAME115" has to pick two strings out of a block of repeated code. Someone adding a release has to copy four lines and change two of them, and if the icon line is dropped on the way, the compiler accepts it and that one row gets a name without an icon.

I want the pairs held as data and the behaviour stated once. A private static readonly Dictionary<string, string> at the top of the class fits: one entry per line, with the frame on the left and the name on the right. The method then performs a single lookup and, on a hit, assigns the name and the icon together. After that, a new release is one added line, and no entry can miss the icon, because the icon no longer depends on the entry.

A smaller step would be to keep the switch for the names and assign the icon once after it. That removes the repeated icon line, but it then needs an extra condition so that an unmatched frame does not receive an icon, and the names remain spread over case, assignment and break. A switch expression would be compact too, but it needs a newer language version than I can safely assume for this project. A dictionary with a collection initializer and a separately declared out variable asks for nothing recent.

I also consider computing the name from the digits in the frame, since they look regular at first. They are not: "PBFRAME126" is "PowerBuilder 12.6", but "PBFRAME120" is "PowerBuilder 12.x", and "PBFRAME250" is "PowerBuilder 2025". Any formula would need exceptions for the ".x" names and for the releases named after years, which is harder to read than the list itself. An explicit table is the honest form of this mapping.

The one trap in moving from a switch to a dictionary is null. Switching on a null string simply matches no case, and the method's own comment promises that a null Frame leaves both the name and the image null. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a guard, a version with no frame would turn from a row without a label into an exception in the constructor, which calls this method. I therefore test Frame for null in the same condition, before the lookup.

Matching stays equally strict. A switch on strings compares ordinally and is case-sensitive, and so does a Dictionary<string, string> created with the default comparer. A frame such as "pbframe220" matches nothing today and will match nothing afterwards. I deliberately pass no case-insensitive comparer, because that would label rows that have no label now, and this work is only about how the mapping is expressed.

Two inputs show the equivalence. With Frame equal to "PBFRAME126", the present switch enters that case, sets PBVersionName to "PowerBuilder 12.6" and creates the arrow BitmapImage; the lookup finds the same string, and the shared branch makes the same two assignments. With Frame equal to "PBFRAME230", the switch falls past every case and assigns nothing; TryGetValue returns false, the branch is skipped, and neither property is assigned. A null Frame ends the same way in both versions, through the guard.

The icon keeps its current lifetime. Each matched row gets its own new BitmapImage from ArrowImageUri today, and it still does. Sharing one image among all rows would be possible, but it would raise questions about freezing and threads that have nothing to do with making the table readable. The Uri and the comment above it therefore stay where they are, and that comment remains correct, since a BitmapImage is still created per matched row.

Being static, the table is built once for the class, before the first row is constructed, and since it is private and readonly, nothing outside the class can reach it or replace it. One small cost is worth knowing: a duplicated case label is a compile error, whereas a duplicated key in this initializer throws when the class is first used. The fifteen keys are all distinct, and with one entry per line, ordered from the newest release to the oldest, a repeated key is easy to spot. I prefer the Add form of the initializer to the indexer form precisely because it fails on a duplicate instead of silently keeping the last value.

The summary on SetPBNameAndImage speaks of matched cases and of a Frame matching no case, which makes no sense once the switch is gone. I reword it to describe the lookup and keep the promise about unknown and null frames. The method stays public with the same name, signature and void return, and it still writes through PBVersionName and PBVersionImage, so no caller should need to change.

A test should pin the mapping as a whole: for each of the fifteen frames, the exact name and a non-null image. It should also cover a frame that is not in the table, a lower-case variant of a known one, and null, expecting both properties to stay null and no exception to be thrown. The null case matters most, because it is the one a dictionary gets wrong by default. Creating a BitmapImage from a relative resource Uri probably needs some WPF application setup in the test, which still has to be checked; the unmatched cases never reach that line.

@@ -180,6 +180,29 @@
   public class PBExecutableVersion : INotifyPropertyChanged
   {
     /// <summary>
+    /// Display name for each known PBVersionInfo.Frame, newest release first. Supporting a new
+    /// release takes one more entry here.
+    /// </summary>
+    private static readonly Dictionary<string, string> frameDisplayNames = new Dictionary<string, string>
+    {
+      { "PBFRAME250", "PowerBuilder 2025" },
+      { "PBFRAME220", "PowerBuilder 2022" },
+      { "PBFRAME210", "PowerBuilder 2021" },
+      { "PBFRAME190", "PowerBuilder 2019" },
+      { "PBFRAME170", "PowerBuilder 2017" },
+      { "PBFRAME126", "PowerBuilder 12.6" },
+      { "PBFRAME125", "PowerBuilder 12.5" },
+      { "PBFRAME121", "PowerBuilder 12.1" },
+      { "PBFRAME120", "PowerBuilder 12.x" },
+      { "PBFRAME115", "PowerBuilder 11.5" },
+      { "PBFRAME110", "PowerBuilder 11.x" },
+      { "PBFRAME105", "PowerBuilder 10.5" },
+      { "PBFRAME100", "PowerBuilder 10.x" },
+      { "PBFRAME90", "PowerBuilder 9.x" },
+      { "PBFRAME80", "PowerBuilder 8.x" }
+    };
+
+    /// <summary>
     /// VersionInfo must be assigned before PBExePath, because the setter reads VersionInfo.ExePath.
     /// Here the backing field is null, so the previous path is VersionInfo.ExePath. That equals the
     /// value being set, so construction never calls SetVersion.
@@ -256,8 +279,9 @@
     public PBVersionInfo VersionInfo { get; set; }
 
     /// <summary>
-    /// Maps VersionInfo.Frame to a display label, and every matched case uses the same arrow icon.
-    /// A Frame matching no case, null included, leaves both the name and the image null.
+    /// Looks up the display label for VersionInfo.Frame in frameDisplayNames; every known Frame
+    /// gets the same arrow icon. An unknown Frame, null included, leaves both the name and the
+    /// image null.
     /// </summary>
     public void SetPBNameAndImage()
     {
@@ -265,69 +289,13 @@
       // BitmapImage loads.
       Uri ArrowImageUri = new Uri("/Talmerex.VisualExpert.Console;component/Images/Project Wizard/RightArrow16x16.png", UriKind.Relative);
 
-      switch (this.VersionInfo.Frame)
-      {
-        case "PBFRAME250":
-          this.PBVersionName = "PowerBuilder 2025";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-        case "PBFRAME220":
-          this.PBVersionName = "PowerBuilder 2022";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-        case "PBFRAME210":
-          this.PBVersionName = "PowerBuilder 2021";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-        case "PBFRAME190":
-          this.PBVersionName = "PowerBuilder 2019";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-        case "PBFRAME170":
-          this.PBVersionName = "PowerBuilder 2017";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-        case "PBFRAME126":
-          this.PBVersionName = "PowerBuilder 12.6";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-        case "PBFRAME125":
-          this.PBVersionName = "PowerBuilder 12.5";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-        case "PBFRAME121":
-          this.PBVersionName = "PowerBuilder 12.1";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-        case "PBFRAME120":
-          this.PBVersionName = "PowerBuilder 12.x";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-        case "PBFRAME115":
-          this.PBVersionName = "PowerBuilder 11.5";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-        case "PBFRAME110":
-          this.PBVersionName = "PowerBuilder 11.x";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-        case "PBFRAME105":
-          this.PBVersionName = "PowerBuilder 10.5";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-        case "PBFRAME100":
-          this.PBVersionName = "PowerBuilder 10.x";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-        case "PBFRAME90":
-          this.PBVersionName = "PowerBuilder 9.x";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-        case "PBFRAME80":
-          this.PBVersionName = "PowerBuilder 8.x";
-          this.PBVersionImage = new BitmapImage(ArrowImageUri);
-          break;
-      };
+      string displayName;
+      // TryGetValue throws on a null key, so a null Frame is ruled out first.
+      if (this.VersionInfo.Frame != null && frameDisplayNames.TryGetValue(this.VersionInfo.Frame, out displayName))
+      {
+        this.PBVersionName = displayName;
+        this.PBVersionImage = new BitmapImage(ArrowImageUri);
+      }
     }
 
   }
